A specialised player profile cannot save one extra field of its own without rebuilding the whole load step. Loading always produces a plain profile, so a subclass has to create its own object and copy every shared field across by hand, and any shared field forgotten in that copy is silently lost on load.

Let a subclass say which kind of profile is built and read and write only its extra fields, with the shared ones handled for it. If it writes no fields at all, the result should be an empty object, not an exception. Saved JSON and the results existing callers and subclasses get must not change.

The dictionary overload of Deserialize starts with a hard-coded new PlayerData() and then assigns twelve fields on that local, from Id down to Team. Whatever instance the method is called on, the object that comes back from this code is a plain PlayerData. A subclass that calls the base method therefore gets the right values in the wrong type.

That has a real cost in the program. Ben10PlayerData extends this class, calls base.Deserialize(objectDict), and then copies SoftCoins, Achievements, Inventory and so on from the result into an object of its own. That copy is a second list of the shared fields, kept in another project, and nothing ties it to the list here.

The failure it invites is a quiet one. If a thirteenth field joins the shared profile and is read and written here, the subclass compiles without complaint and simply drops the value on load. The next save then writes the default over what the player had. For a saved profile that is the worst sort of mistake, because it shows up as lost progress and not as an error.

The saving side has the same shape. Serialize(PlayerData) builds ownValues from the twelve helper calls and trims the last comma in one go, so there is no point at which a subclass can add a pair to the joined text. It has to take a finished JSON string and work on that, or repeat the whole sequence.

I want three small overridable steps: which object to build, how that object reads its fields, and how it writes them. The public overloads keep the parts that do not vary, meaning the "player" unwrapping, the check for an empty dictionary, the comma and the braces. I call the steps CreateEmptyProfile, ReadFields and WriteFields, and make them protected, since only subclasses have any business with them.

ReadFields and WriteFields act on their own instance and take no target or source argument. The alternative is to pass the object in, as Serialize(PlayerData) does today, but then every override has to cast a PlayerData to its own type before it can touch its extra fields. Calling objectDeserialized.ReadFields(objectDict) and objectToSerialize.WriteFields() lets the object being filled or saved decide which fields exist, and no cast is needed.

I also consider a generic base class parameterised on the profile type. It would give typed results, but it changes the declaration that Ben10PlayerData extends and the PlayerData type that PlayerManager exposes as Player. That is a lot of disruption for something three virtual methods provide. A table of field descriptors with reflection is likewise heavier than the explicit helper calls and would hide the TAG names that make the format easy to follow.

For existing callers the result has to be identical, so the helper calls move with the same tags, the same defaults and the same order. Take {"id":"p1","soft_coins":120}. Under the present lines Id is "p1", SoftCoins is 120, and the missing name is read with string.Empty as its default and the missing team with a new list. Under the new lines the same calls run with the same arguments, only assigning to the instance's own fields, and CreateEmptyProfile returns new PlayerData() unless it is overridden.

Now take a subclass with a Stars field and the input {"id":"p1","stars":3}. At present the base method returns a plain PlayerData with no place for the 3, and the subclass must copy all twelve shared values before adding its own. With the new steps the subclass returns itself from CreateEmptyProfile, and its ReadFields calls the base one and then reads "stars". The caller gets the subclass with Id "p1" and Stars 3, and a shared field introduced later arrives without any work in the subclass.

There is one trap in that arrangement. Overriding ReadFields alone has no effect on loading if CreateEmptyProfile still builds a plain PlayerData, because the override is never on the object being filled. I state that in the comment on CreateEmptyProfile. A null or empty dictionary never reaches ReadFields at all, since the Count check stands in front of it, so a subclass can rely on having at least one key.

The comma test needs attention as well. It compares ownValues.LastIndexOf(",") with ownValues.Length - 1, and for an empty string both sides are -1, so the branch is taken and Remove is called with a start of -1, which throws. With twelve pairs joined every time this hardly matters today, but once WriteFields can be overridden an empty result is legitimate. An ordinal EndsWith gives the same answer for text such as "team":["a"], and is false for an empty string, which then becomes {}.

A subclass that already overrides Serialize(PlayerData), as Ben10PlayerData does, keeps working because the base method yields the same text for it. What it must not do is append a key there and also write it in WriteFields, or the key probably lands in the output twice. Moving that subclass over to the new steps is a separate job in its own project, and nothing here forces it. I also expect no name clash with its members, though that still has to be checked with a build.

No key is renamed and no new one is written, so saves already on disk should load as before and new saves should read back in older builds. The class gains only methods, no fields, so whatever relies on its Serializable attribute sees the same data layout. The comments at the top and on the class do need to mention the new steps, because the statement that overloads never fill their own instance is now only true of the public ones.

A test should pin the plain profile first: serialise one with every field set and compare the text exactly with the present output, then load it back flat and wrapped in "player". A small test subclass with one extra field should then round-trip through the string overload, come back as the subclass, and keep all twelve shared values beside its own. A last case overrides WriteFields to return an empty string and expects {} with no exception.

@@ -3,8 +3,10 @@
  * string, through MiniJSON, into a dictionary, and the dictionary overload then fills a new object
  * field by field through JsonUtils. Saving joins each field's key/value text from JsonUtils and
  * wraps the result in braces. Both directions use the same TAG constants, so renaming a key
- * changes what is written and what is read. Every overload builds or reads a separate object
- * rather than filling the instance it is called on.
+ * changes what is written and what is read. Every public overload builds or reads a separate
+ * object rather than filling the instance it is called on. The protected steps behind them,
+ * ReadFields and WriteFields, do work on their own instance, and a subclass overrides them
+ * together with CreateEmptyProfile to save extra fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	/// The saved player profile: coins, lives, completed levels, boosters, inventory, characters,
 	/// achievements and the chosen team. Saved and loaded as one JSON object by PlayerManager.
 	/// </summary>
+	/// <remarks>
+	/// To save extra fields, a subclass overrides three methods and leaves the public overloads
+	/// alone: CreateEmptyProfile returns a new object of the subclass, ReadFields calls the base
+	/// method and then reads the extra keys, and WriteFields returns the base text followed by the
+	/// extra key/value texts. A subclass that adds its keys by overriding Serialize(PlayerData)
+	/// should not write the same keys in WriteFields as well.
+	/// </remarks>
 	[Serializable]
 	public class PlayerData : ISerializableObject<PlayerData>
 	{
@@ -96,7 +105,9 @@
 		/// </summary>
 		public virtual PlayerData Deserialize(Dictionary<string, object> objectDict)
 		{
-			PlayerData objectDeserialized = new PlayerData();
+			// The instance this is called on chooses the type; the new object then reads its own
+			// fields.
+			PlayerData objectDeserialized = CreateEmptyProfile();
 			// Any top-level "player" key is taken as the wrapper, even in a flat profile. If its
 			// value is not an object, objectDict becomes null and a default profile is returned.
 			if (objectDict != null && objectDict.ContainsKey(TAG_THIS))
@@ -108,18 +119,7 @@
 			// key is missing.
 			if (objectDict != null && objectDict.Count > 0)
 			{
-				objectDeserialized.Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
-				objectDeserialized.Name = JsonUtils.DeserializeStringParam(TAG_NAME, objectDict, string.Empty);
-				objectDeserialized.ShortName = JsonUtils.DeserializeStringParam(TAG_SHORT_NAME, objectDict, string.Empty);
-				objectDeserialized.SoftCoins = JsonUtils.DeserializeFloatParam(TAG_SOFT_COINS, objectDict, 0);
-				objectDeserialized.HardCoins = JsonUtils.DeserializeFloatParam(TAG_HARD_COINS, objectDict, 0);
-				objectDeserialized.Lives = JsonUtils.DeserializeFloatParam(TAG_LIVES, objectDict, 0);
-				objectDeserialized.Boosters = JsonUtils.DeserializeListParam<PlayerBoosterData>(TAG_BOOSTERS, objectDict, new PlayerBoosterData(), new List<PlayerBoosterData>());
-				objectDeserialized.Achievements = JsonUtils.DeserializeListParam<PlayerAchievementData>(TAG_ACHIEVEMENTS, objectDict, new PlayerAchievementData(), new List<PlayerAchievementData>());
-				objectDeserialized.Characters = JsonUtils.DeserializeListParam<PlayerCharacterLevelData>(TAG_CHARACTERS, objectDict, new PlayerCharacterLevelData(), new List<PlayerCharacterLevelData>());
-				objectDeserialized.Inventory = JsonUtils.DeserializeListParam<PlayerCollectibleItemData>(TAG_INVENTORY, objectDict, new PlayerCollectibleItemData(), new List<PlayerCollectibleItemData>());
-				objectDeserialized.Levels = JsonUtils.DeserializeListParam<PlayerLevelData>(TAG_LEVELS, objectDict, new PlayerLevelData(), new List<PlayerLevelData>());
-				objectDeserialized.Team = JsonUtils.DeserializeStringListParam(TAG_TEAM, objectDict, new List<string>());
+				objectDeserialized.ReadFields(objectDict);
 			}
 			return objectDeserialized;
 		}
@@ -141,23 +141,13 @@
 			string serializedObject = string.Empty;
 			if (objectToSerialize != null)
 			{
-				string ownValues = string.Empty;
-				ownValues += JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.Id, true);
-				ownValues += JsonUtils.SerializeStringParam(TAG_NAME, objectToSerialize.Name, true);
-				ownValues += JsonUtils.SerializeStringParam(TAG_SHORT_NAME, objectToSerialize.ShortName, true);
-				ownValues += JsonUtils.SerializeFloatParam(TAG_SOFT_COINS, objectToSerialize.SoftCoins, true);
-				ownValues += JsonUtils.SerializeFloatParam(TAG_HARD_COINS, objectToSerialize.HardCoins, true);
-				ownValues += JsonUtils.SerializeFloatParam(TAG_LIVES, objectToSerialize.Lives, true);
-				ownValues += JsonUtils.SerializeListParam<PlayerBoosterData>(TAG_BOOSTERS, objectToSerialize.Boosters, true);
-				ownValues += JsonUtils.SerializeListParam<PlayerAchievementData>(TAG_ACHIEVEMENTS, objectToSerialize.Achievements, true);
-				ownValues += JsonUtils.SerializeListParam<PlayerCharacterLevelData>(TAG_CHARACTERS, objectToSerialize.Characters, true);
-				ownValues += JsonUtils.SerializeListParam<PlayerCollectibleItemData>(TAG_INVENTORY, objectToSerialize.Inventory, true);
-				ownValues += JsonUtils.SerializeListParam<PlayerLevelData>(TAG_LEVELS, objectToSerialize.Levels, true);
-				ownValues += JsonUtils.SerializeStringListParam(TAG_TEAM, objectToSerialize.Team, true);
+				// The object being saved writes its own fields, so a subclass adds its extra ones.
+				string ownValues = objectToSerialize.WriteFields();
 
 				// If the joined text ends in a comma, that comma is removed before the braces are
 				// added. For example, ...,"team":["a"], becomes ...,"team":["a"].
-				if (ownValues.LastIndexOf(",") == ownValues.Length - 1)
+				// An override may write nothing at all; the empty text is left as it is.
+				if (ownValues.EndsWith(",", StringComparison.Ordinal))
 				{
 					ownValues = ownValues.Remove(ownValues.Length - 1, 1);
 				}
@@ -175,5 +165,57 @@
 			return Boosters != null && Achievements != null && Characters != null && Inventory != null && Levels != null && Team != null;
 		}
 		#endregion
+
+		#region SUBCLASS STEPS
+		/// <summary>
+		/// Returns the new object that Deserialize fills. A subclass that overrides ReadFields must
+		/// override this too, or a plain PlayerData is built and its ReadFields never runs.
+		/// </summary>
+		protected virtual PlayerData CreateEmptyProfile()
+		{
+			return new PlayerData();
+		}
+
+		/// <summary>
+		/// Fills this instance from an object that is already unwrapped and has at least one key.
+		/// </summary>
+		protected virtual void ReadFields(Dictionary<string, object> objectDict)
+		{
+			Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
+			Name = JsonUtils.DeserializeStringParam(TAG_NAME, objectDict, string.Empty);
+			ShortName = JsonUtils.DeserializeStringParam(TAG_SHORT_NAME, objectDict, string.Empty);
+			SoftCoins = JsonUtils.DeserializeFloatParam(TAG_SOFT_COINS, objectDict, 0);
+			HardCoins = JsonUtils.DeserializeFloatParam(TAG_HARD_COINS, objectDict, 0);
+			Lives = JsonUtils.DeserializeFloatParam(TAG_LIVES, objectDict, 0);
+			Boosters = JsonUtils.DeserializeListParam<PlayerBoosterData>(TAG_BOOSTERS, objectDict, new PlayerBoosterData(), new List<PlayerBoosterData>());
+			Achievements = JsonUtils.DeserializeListParam<PlayerAchievementData>(TAG_ACHIEVEMENTS, objectDict, new PlayerAchievementData(), new List<PlayerAchievementData>());
+			Characters = JsonUtils.DeserializeListParam<PlayerCharacterLevelData>(TAG_CHARACTERS, objectDict, new PlayerCharacterLevelData(), new List<PlayerCharacterLevelData>());
+			Inventory = JsonUtils.DeserializeListParam<PlayerCollectibleItemData>(TAG_INVENTORY, objectDict, new PlayerCollectibleItemData(), new List<PlayerCollectibleItemData>());
+			Levels = JsonUtils.DeserializeListParam<PlayerLevelData>(TAG_LEVELS, objectDict, new PlayerLevelData(), new List<PlayerLevelData>());
+			Team = JsonUtils.DeserializeStringListParam(TAG_TEAM, objectDict, new List<string>());
+		}
+
+		/// <summary>
+		/// Returns this instance's key/value texts without the braces. Each one keeps its trailing
+		/// comma, so an override can append its own; Serialize removes the last one.
+		/// </summary>
+		protected virtual string WriteFields()
+		{
+			string ownValues = string.Empty;
+			ownValues += JsonUtils.SerializeStringParam(TAG_ID, Id, true);
+			ownValues += JsonUtils.SerializeStringParam(TAG_NAME, Name, true);
+			ownValues += JsonUtils.SerializeStringParam(TAG_SHORT_NAME, ShortName, true);
+			ownValues += JsonUtils.SerializeFloatParam(TAG_SOFT_COINS, SoftCoins, true);
+			ownValues += JsonUtils.SerializeFloatParam(TAG_HARD_COINS, HardCoins, true);
+			ownValues += JsonUtils.SerializeFloatParam(TAG_LIVES, Lives, true);
+			ownValues += JsonUtils.SerializeListParam<PlayerBoosterData>(TAG_BOOSTERS, Boosters, true);
+			ownValues += JsonUtils.SerializeListParam<PlayerAchievementData>(TAG_ACHIEVEMENTS, Achievements, true);
+			ownValues += JsonUtils.SerializeListParam<PlayerCharacterLevelData>(TAG_CHARACTERS, Characters, true);
+			ownValues += JsonUtils.SerializeListParam<PlayerCollectibleItemData>(TAG_INVENTORY, Inventory, true);
+			ownValues += JsonUtils.SerializeListParam<PlayerLevelData>(TAG_LEVELS, Levels, true);
+			ownValues += JsonUtils.SerializeStringListParam(TAG_TEAM, Team, true);
+			return ownValues;
+		}
+		#endregion
 	}
 }
